The mouse device reports presses, releases, holds and a per-update delta, but it cannot tell a click from a drag or say how far the mouse has travelled since a button went down. Callers cannot derive that from Position while the cursor is recentred every update, because Position keeps returning to the centre. We want clicks, drag start, drag movement and drag end reported per button. The offset since the press should be readable, the start distance adjustable (four pixels by default), and a drag cancellable. Cursor warps must not count as movement. Existing events, Delta and scroll values stay the same.

The device polls once per update and compares two states, so everything it reports covers a single step. Pressed means up then down, released means down then up, held means down then down. A caller who wants to know whether a release finishes a click or a drag has to remember the press and add up the movement itself, for each button, outside this class.

That bookkeeping is awkward because of recentring. As the header comment says, when ResetMouseAfterUpdate is true the cursor is warped back to the viewport centre every update and Delta is the offset from that centre. The flag starts as true, so this is the default. Subtracting the position at press time from the position at release time then gives nothing useful.

With an 800x600 viewport the centre is (400,300). Suppose the left button is pressed, and the next two polls each find the cursor at (410,295) before it is warped back. Position reads (400,300) after both updates, so a caller comparing positions sees no movement. The real travel is (20,-10), and today it can only be recovered by summing Delta by hand.

Summing Delta has its own trap. Suppose recentring is on, a poll finds the cursor at (410,295), the cursor is warped to (400,300), and a press handler then turns recentring off. The next Delta is the change between successive positions, so it comes out as (-10,5) even though the hand has not moved. At more than eleven pixels long, that would start a drag out of nothing with a threshold of four.

So I do not want to build the drag offset out of Delta. The position field is a better reference. The Position setter stores the value it passes to Mouse.SetPosition, and by the header's account Update leaves the field at the centre when recentring and at the polled place otherwise. In every mode it holds where the cursor was last put or seen, so the polled point minus that field is the movement the user actually made.

I have to take that difference right after polling, before position is overwritten later in Update. In the mode-switch case it gives (400,300) minus (400,300), which is zero. In the recentred drag it gives (10,-5) twice, so the offset grows to (20,-10). An assignment to Position by a caller is excluded in the same way, without any flag. The setter casts to int when moving the cursor, so I cast the field too; otherwise assigning 100.7 would leave a phantom movement of -0.7.

I considered changing Delta so that it ignores warps as well. It would be tidier, but Delta is public and its meaning is written down, so camera code may rely on it as it stands. I leave its value alone and document the difference next to it.

For each button I keep a small record from press to release: the offset and whether it has become a drag. A dictionary keyed by MouseButtons suits this, because I do not have to assume anything about the numeric values of the enum. The update in which the press is seen contributes no offset, since that movement happened on the way to the press point. A button that is already down when the device is created has no record, so its release yields neither a click nor a drag end.

A drag starts once the length of the offset exceeds the threshold. I compare the net offset, not the path length, so a hand that trembles around the press point still clicks. With the default of four, a press followed by a move of three pixels right is still a potential click; another three pixels right makes the offset six and starts the drag. An offset of exactly four remains a click. Once a drag has started it stays one even if the cursor returns to its origin. A negative threshold has no meaning, so the setter rejects it.

The release update needs care. A quick flick can cross the threshold between the last held poll and the one that sees the button up. I add that final movement first, so such a flick raises the start and then the end in the same update. That way every end has a start before it, and the end handler can read the complete offset because the record is only dropped after the handlers have run. In the update that starts a drag I raise only the start; its offset already includes the movement so far.

I end a record whenever the button is no longer down, not only when this instance sees the release edge. The current state is static and shared, so another instance may poll the release first, and this one then finds the button up in both states. Relying on the edge would leave the drag open until the next press. Testing for the button being up closes it on the next update.

The new events go in a second pass, after the snapshot for PressedButtons has been taken. The existing press, release and hold events therefore keep their order and all come before the click and drag events of the same update. The comment saying each button fires at most one event per update would no longer be true, so it has to speak of those three only. The new events use the same delegate and argument types as the existing ones, which keeps subscription uniform.

Cancelling is worth having because a game often needs to abandon a drag, for instance when a menu opens. It drops the record, after which neither the end nor a click follows until the next press. Since a handler may cancel from inside the start event, the release path has to check that the record still exists before raising anything more. Cancelling from a press handler cannot affect that same press, because tracking begins after those handlers have run, and the documentation should say so.

Tests should pin down the recentred case with two polls at (410,295) giving an offset of (20,-10), the switch out of recentring giving no movement, three pixels giving a click and six a drag, exactly four staying a click, the single-update flick raising start then end, and a cancelled drag staying silent on release. Existing tests construct the device with ResetMouseAfterUpdate set to false and check ScrollDelta as 120 and then 0; nothing here touches the scroll calculation, so those expectations should still hold.

@@ -6,6 +6,10 @@
  * Delta is the offset from the centre. Otherwise Delta is the change between successive positions.
  * The current state is static and shared, so the static queries reflect whichever instance updated
  * last, while last belongs to each instance.
+ * Each press is also followed until its release. ButtonClicked is raised for a press that stayed
+ * within DragThreshold; DragStarted, Dragged and DragEnded are raised for one that moved further.
+ * Drag movement is measured from where the cursor was last put or seen, so it adds up across the
+ * warps to the centre without counting the warps themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
             set
             {
                 position = value;
-                // Also moves the real cursor, so assigning Position warps the pointer.
+                // Also moves the real cursor, so assigning Position warps the pointer. Drags are
+                // measured from the stored value, so they do not count this jump as movement.
                 Mouse.SetPosition((int)value.X, (int)value.Y);
             }
 
@@ -71,11 +76,47 @@
         }
 
         Vector2 delta = Vector2.Zero;
+        /// <summary>
+        /// Movement seen by the last update. Assigning Position or switching ResetMouseAfterUpdate
+        /// can show up here as movement; GetDragOffset leaves such jumps out.
+        /// </summary>
         public Vector2 Delta
         {
             get
             {
                 return delta;
+            }
+        }
+
+        /// <summary>
+        /// What has happened to one button since it was pressed.
+        /// </summary>
+        private class DragState
+        {
+            public Vector2 Offset;
+            public bool Dragging;
+        }
+
+        /// <summary>
+        /// Holds an entry for each button from its press until its release or cancellation.
+        /// </summary>
+        Dictionary<MouseButtons, DragState> drags = new Dictionary<MouseButtons, DragState>();
+
+        float dragThreshold = 4f;
+        /// <summary>
+        /// Distance in pixels the mouse must exceed, measured from the press, to start a drag.
+        /// </summary>
+        public float DragThreshold
+        {
+            set
+            {
+                if (value < 0f) throw new ArgumentOutOfRangeException("value");
+                dragThreshold = value;
+            }
+
+            get
+            {
+                return dragThreshold;
             }
         }
 
@@ -98,6 +139,23 @@
         public event InputEventHandler<MouseButtons, MouseState> ButtonPressed;
         public event InputEventHandler<MouseButtons, MouseState> ButtonReleased;
         public event InputEventHandler<MouseButtons, MouseState> ButtonHeld;
+
+        /// <summary>
+        /// Raised on release when the press never turned into a drag.
+        /// </summary>
+        public event InputEventHandler<MouseButtons, MouseState> ButtonClicked;
+        /// <summary>
+        /// Raised once per drag, when the offset first exceeds DragThreshold.
+        /// </summary>
+        public event InputEventHandler<MouseButtons, MouseState> DragStarted;
+        /// <summary>
+        /// Raised for each later update in which the mouse moved with the button still down.
+        /// </summary>
+        public event InputEventHandler<MouseButtons, MouseState> Dragged;
+        /// <summary>
+        /// Raised on release of a drag; the final offset can still be read by the handlers.
+        /// </summary>
+        public event InputEventHandler<MouseButtons, MouseState> DragEnded;
 
         public MouseDevice()
         {
@@ -121,6 +179,10 @@
             float previousScrollValue = last.ScrollWheelValue;
 
             current = Mouse.GetState();
+            // Taken before position is overwritten below. The casts match the ones in the Position
+            // setter, so a fractional position does not look like movement.
+            Vector2 movement = new Vector2(current.X - (int)position.X, current.Y - (int)position.Y);
+
             // Reused every update and refilled by the loop below.
             pressed.Clear();
             scrollDelta = ScrollPosition - previousScrollValue;
@@ -146,7 +208,7 @@
               
                 // Every MouseButtons value is checked in enum order. Pressed (up then down),
                 // Released (down then up) and Held (down then down) exclude each other, so each
-                // button fires at most one event per update. Handlers already see the new current
+                // button fires at most one of these three per update. Handlers already see the new current
                 // state and delta, but PressedButtons still returns the previous update's array
                 // until the loop ends.
                 List<MouseButtons> values = Util.GetEnumValues<MouseButtons>();
@@ -160,6 +222,12 @@
              
             // Snapshot returned by PressedButtons until the next Update.
             currentButtons = pressed.ToArray();
+
+            // A second pass, so clicks and drags come after every press, release and hold event.
+            for (int i = 0; i < values.Count; i++)
+            {
+                UpdateDrag(values[i], movement);
+            }
         }
 
         /// <summary>
@@ -213,6 +281,34 @@
         {
             if (IsButtonDown(Button, last) && IsButtonDown(Button, current)) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Returns a bool value to determine whether the button is dragging. 
+        /// </summary>
+        public bool IsDragging(MouseButtons Button)
+        {
+            DragState drag;
+            return drags.TryGetValue(Button, out drag) && drag.Dragging;
+        }
+
+        /// <summary>
+        /// Returns the movement since the button was pressed, or zero when it is not being followed. 
+        /// </summary>
+        public Vector2 GetDragOffset(MouseButtons Button)
+        {
+            DragState drag;
+            if (drags.TryGetValue(Button, out drag)) return drag.Offset;
+            else return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Stops following the button, so neither DragEnded nor ButtonClicked is raised for this
+        /// press. ButtonPressed handlers run before a press is followed, so they cannot cancel it.
+        /// </summary>
+        public void CancelDrag(MouseButtons Button)
+        {
+            drags.Remove(Button);
         }
 
         private static ButtonState GetButtonState(MouseButtons Button, MouseState State)
@@ -227,6 +323,49 @@
             else return ButtonState.Released;
         }
 
+        private void UpdateDrag(MouseButtons Button, Vector2 movement)
+        {
+            if (WasButtonPressed(Button))
+            {
+                // The movement of this update led up to the press, so it is not part of the offset.
+                drags[Button] = new DragState();
+                return;
+            }
+
+            DragState drag;
+            if (!drags.TryGetValue(Button, out drag)) return;
+
+            drag.Offset += movement;
+
+            // Also checked on release, so a quick flick still gets DragStarted before DragEnded.
+            bool started = !drag.Dragging && drag.Offset.LengthSquared() > dragThreshold * dragThreshold;
+            if (started)
+            {
+                drag.Dragging = true;
+                RaiseButtonEvent(DragStarted, Button);
+            }
+
+            if (IsButtonDown(Button))
+            {
+                if (drag.Dragging && !started && movement != Vector2.Zero) RaiseButtonEvent(Dragged, Button);
+                return;
+            }
+
+            // A DragStarted handler may have cancelled the drag.
+            if (!drags.ContainsKey(Button)) return;
+
+            if (drag.Dragging) RaiseButtonEvent(DragEnded, Button);
+            else RaiseButtonEvent(ButtonClicked, Button);
+
+            // Removed last, so the handlers above can still read the offset.
+            drags.Remove(Button);
+        }
+
+        private void RaiseButtonEvent(InputEventHandler<MouseButtons, MouseState> handler, MouseButtons Button)
+        {
+            if (handler != null) handler(this, new InputDeviceEventArgs<MouseButtons, MouseState>(Button, this));
+        }
+
         public void Dispose()
         {
             Dispose(true); GC.SuppressFinalize(this);
